The level tests mostly check that something has happened by the end of a wait. They rarely check that it had not happened before. A countdown that frees the runner a second early, a splash screen that appears the moment the runner dies or is stuck, a ball that rolls before it is in view, or a best-time check that counts an equal time as a win would all still pass. The checks are only one-sided, and the count-down check runs for the first level only.

Every such boundary should be pinned from both sides so these regressions fail the suite. No existing check should be lost.

The suite drives the game through `Play.Level` and `Play.Do` with timed steps such as "wait 2" and "wait 0.2". The pattern is to wait long enough and then assert the outcome. That shows the outcome arrives, but not that it arrives at the right time. Several tests already bracket the moment with a short final step: "wait 1.9" followed by "wait 0.2", or "wait 3.9" followed by "wait 0.2". Those brackets mean the intended timing is known, yet only one side of each bracket is asserted.

Take `CountDownHoldsTheRunnerThenSetsItFree`. It checks that the runner is disabled at load, that "label 3" shows, and that "label 1" shows after two seconds. After two more seconds it checks that the runner is enabled and the `CountDown` is gone. If the runner were freed at the very start of the last count, or after one second, every assertion would still hold. The test also runs only `Play.Level(1)`. Several other tests, on levels 2, 3 and 4, begin with "wait 4" before acting, so they rely on the count-down on those levels too.

I will turn the count-down test into a theory over scenes 1 to 4. After the first two seconds I check three more things. "label 3" is gone, which also pins that the GUI list reflects the current frame, as the index check `GUI.shown[1]` in the loader theory already assumes. The runner is still disabled. The `CountDown` still exists. I then split the remaining two seconds into "wait 0.9" and "wait 1.1". At 2.9 seconds the runner must still be held; at 4 seconds it must be free. The total stays at four seconds, so the final assertions keep the same meaning. For level 1 the old result is unchanged: "label 3", then "label 1", then enabled. The difference is that a runner already enabled at 2 or 2.9 seconds now fails the test.

`EnemyHitsTheRunnerAndTheGameGoesBackToSceneZero` passes "wait 4" and "touch enemy" in a single `Do`. It then asserts that a `SplashScreen` exists. If the splash screen were already present before any hit, for example because level 2 fell straight back to scene zero, the test would be satisfied by accident. I split the call and assert that no `SplashScreen` exists between the wait and the touch. That ties the return to scene zero to the hit itself.

`FallingRunnerDiesAndFails` moves the player to y −3.5 and expects `HeroFalling`. It then moves to −4.5, waits 1.9 seconds and expects `HeroDead`. After "wait 0.2" it expects a `SplashScreen`. The 1.9 / 0.2 split shows that the splash screen is meant to appear only after about two seconds of being dead. Nothing currently checks the early side. I add an assertion that there is no `SplashScreen` while the runner is merely falling. I add the same assertion at the 1.9-second mark, right after `HeroDead` is confirmed. A splash screen raised immediately on death now fails, where today it passes.

`RunnerStuckAtTheSameXBetweenTwoChecksFails` has the same shape. At 3.9 seconds it checks that the status is still `HeroRunning`, and after 0.2 more seconds it expects `LevelFail` and a splash screen. I add the missing check that no splash screen exists at the 3.9-second mark. Status and scene change are separate effects, so one being right does not imply the other.

That test also has a gap on the other side. It shows that a body made kinematic, which is the "wall", fails the stuck check. Nothing shows that a runner which keeps moving survives the same stretch of time. A stuck check that failed every runner after two intervals would pass the current suite.

So I add a companion test on level 4. It runs the same steps, "wait 4", "touch platform", "wait 4", "touch platform", "wait 4.1", but leaves the rigidbody alone. It expects `HeroRunning` and no `SplashScreen`. `RunnerRunsOnAPlatformAndJumpsAndBoostsWhenHeld` shows that a runner touching a platform gains x speed every frame until "leave platform" and keeps it afterwards. A non-kinematic runner therefore changes x between checks. The 4.1-second tail is the point at which the kinematic runner has already failed, so the two tests differ only in whether the body moves.

`EqualTimeIsNoWin` sets `OldGameScore` and `GameScore` both to 5 and checks for "texture snail". That pins the equal case only. If the comparison were turned around so that a slower time won, or if shorter times were never recognised, equality alone would not notice.

I will make it a theory with three rows. Each row sets `oldBest` to 5f and varies `score`. A score of 5f expects "texture snail" with "No new best time.". A score of 4.99f expects "texture cup" with "New best time!". A score of 5.01f expects "texture snail" with "No new best time.". The texts come from the existing game-over theory, which shows labels of the form message plus "\n\nTime Taken:\n". I match with a prefix rather than the full label because that theory only shows the formatting for 3.98. I also assert that the opposite texture is absent, so a screen drawing both images cannot pass. The name `EqualTimeIsNoWin` no longer describes three rows, so I rename the test. Nothing outside the class refers to test method names.

I chose these three rows rather than large values such as 1 and 1000. The game-over theory already covers clear wins and clear losses. What is missing is the immediate neighbourhood of equality, where a `<` or `<=` slip would show. The scores are typed as float literals because the other tests treat times as floats; the stored best-time array holds 5f and 6f.

`BallInViewStartsWithTheForceOfItsDifficultyAndGoesWhenOutOfView` selects the leftmost enemy only after "show enemy" has run. It checks that the ball is non-kinematic with its starting velocity, then kinematic and removed after "hide enemy". It never checks that the ball was at rest before coming into view. A ball already rolling at load would pass.

I move the selection before "show enemy" and assert that the ball is kinematic with velocity (0, 0, 0) at that point. A kinematic body at rest does not move, so ordering by x before the show picks the same object the old code picked after it. For level 1 the old test saw only a velocity of (−4, 0, 0). The new one also demands (0, 0, 0) and kinematic beforehand. I write the zero vector with `new Vector3(...)`, as the rest of the file does, rather than a named constant the file does not yet use.

None of these changes loosens an existing assertion. Every original check remains, sometimes after a split `Do` call whose total wait time is the same. The loader theory, the sample-level layout test, the pass and game-over tests, and the ally, camera and platform tests keep their meaning. They either have no before-and-after timing or already check their starting state, such as the camera rotation being reset.

@@ -49,15 +49,25 @@
         Assert.Equal("label Current Time: \n1.00\nseconds\n\nDistance ran:\n0\nmeters", GUI.shown[1]);
     }
 
-    [Fact]
-    public void CountDownHoldsTheRunnerThenSetsItFree()
-    {
-        Play.Level(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CountDownHoldsTheRunnerThenSetsItFree(int scene)
+    {
+        Play.Level(scene);
         Assert.False(Play.Find<RunnerBehaviour>().enabled);
         Assert.Contains("label 3", GUI.shown);
         Play.Do("wait 2");
         Assert.Contains("label 1", GUI.shown);
-        Play.Do("wait 2");
+        Assert.DoesNotContain("label 3", GUI.shown);
+        // The last second of the count still holds the runner.
+        Assert.False(Play.Find<RunnerBehaviour>().enabled);
+        Assert.NotNull(Play.Find<CountDown>());
+        Play.Do("wait 0.9");
+        Assert.False(Play.Find<RunnerBehaviour>().enabled);
+        Play.Do("wait 1.1");
         Assert.True(Play.Find<RunnerBehaviour>().enabled);
         Assert.Null(Play.Find<CountDown>());
     }
@@ -83,7 +93,9 @@
     {
         Play.Level(2);
         RunnerBehaviour runner = Play.Find<RunnerBehaviour>();
-        Play.Do("wait 4", "touch enemy");
+        Play.Do("wait 4");
+        Assert.Null(Play.Find<SplashScreen>());
+        Play.Do("touch enemy");
         Assert.Equal(RunnerStatus.HeroHit, runner.status);
         Assert.Equal("hit", runner.renderer.material.name);
         Assert.NotNull(Play.Find<SplashScreen>());
@@ -97,8 +109,10 @@
         Play.Do("wait 4", "move Player 20 -3.5");
         Assert.Equal(RunnerStatus.HeroFalling, runner.status);
         Assert.Equal("falling", runner.renderer.material.name);
+        Assert.Null(Play.Find<SplashScreen>());
         Play.Do("move Player 20 -4.5", "wait 1.9");
         Assert.Equal(RunnerStatus.HeroDead, runner.status);
+        Assert.Null(Play.Find<SplashScreen>());
         Play.Do("wait 0.2");
         Assert.NotNull(Play.Find<SplashScreen>());
     }
@@ -113,9 +127,21 @@
         runner.rigidbody.isKinematic = true;
         Play.Do("touch platform", "wait 4", "touch platform", "wait 3.9");
         Assert.Equal(RunnerStatus.HeroRunning, runner.status);
+        Assert.Null(Play.Find<SplashScreen>());
         Play.Do("wait 0.2");
         Assert.Equal(RunnerStatus.LevelFail, runner.status);
         Assert.NotNull(Play.Find<SplashScreen>());
+    }
+
+    [Fact]
+    public void RunnerThatKeepsMovingIsNotFailedByTheStuckCheck()
+    {
+        Play.Level(4);
+        RunnerBehaviour runner = Play.Find<RunnerBehaviour>();
+        // Same steps as the stuck runner, but the body is free to move.
+        Play.Do("wait 4", "touch platform", "wait 4", "touch platform", "wait 4.1");
+        Assert.Equal(RunnerStatus.HeroRunning, runner.status);
+        Assert.Null(Play.Find<SplashScreen>());
     }
 
     [Fact]
@@ -158,16 +184,21 @@
         Assert.Equal("Level 1\n" + System.Math.Min(oldBest, 3.98f), Play.Buttons()[0]);
     }
 
-    [Fact]
-    public void EqualTimeIsNoWin()
+    [Theory]
+    [InlineData(5f, 5f, "texture snail", "No new best time.")]
+    [InlineData(4.99f, 5f, "texture cup", "New best time!")]
+    [InlineData(5.01f, 5f, "texture snail", "No new best time.")]
+    public void OnlyAStrictlyShorterTimeIsAWin(float score, float oldBest, string image, string message)
     {
         Play.Level(1);
         GameOverScreen screen = Play.Find<GameOverScreen>();
-        screen.OldGameScore = 5;
-        screen.GameScore = 5;
+        screen.OldGameScore = oldBest;
+        screen.GameScore = score;
         screen.enabled = true;
         Play.Do("wait 0.02");
-        Assert.Contains("texture snail", GUI.shown);
+        Assert.Contains(image, GUI.shown);
+        Assert.DoesNotContain(image == "texture cup" ? "texture snail" : "texture cup", GUI.shown);
+        Assert.Contains(GUI.shown, line => line.StartsWith("label " + message + "\n\nTime Taken:\n"));
     }
 
     [Theory]
@@ -176,8 +207,11 @@
     public void BallInViewStartsWithTheForceOfItsDifficultyAndGoesWhenOutOfView(int scene, string name, float x, float y)
     {
         Play.Level(scene);
+        GameObject ball = Tagged("enemy").OrderBy(go => go.transform.position.x).First();
+        // Out of view the ball waits where the loader put it.
+        Assert.True(ball.rigidbody.isKinematic);
+        Assert.Equal(new Vector3(0, 0, 0), ball.rigidbody.velocity);
         Play.Do("show enemy");
-        GameObject ball = Tagged("enemy").OrderBy(go => go.transform.position.x).First();
         Assert.Equal(name, ball.name);
         Assert.False(ball.rigidbody.isKinematic);
         Assert.Equal(new Vector3(x, y, 0), ball.rigidbody.velocity);
